The startup animation gives the rest of the UI no way to follow it. It implements INotifyPropertyChanged but never raises the event. Nothing tells a caller which image is on screen, how far the load has got, or whether the pulse or load storyboard is running. The only reaction to the end of the load is the hard-wired call into the start window. Bindings and other windows should be able to observe the current frame, the load progress and the running state, and be notified when loading finishes. The existing start-window behaviour must stay as it is.

Today the control changes what it shows in three places. The ImageIndex changed callback loads a new BitmapImage whenever the whole-number part of the index changes. reset assigns imageSources[0x00] directly. loadAn_Completed assigns imageSources[0x0F] when the start window reports trouble codes. Each place writes ImgInfo.Source and records nothing. The class declares PropertyChanged and an OnPropertyChanged helper and sets DataContext to itself, yet no property ever announces a change. Anything bound to the control can only see ImageIndex.

ImageIndex is not a reliable stand-in for "what is shown". In the trouble-code case, loadAn_Completed swaps in the pb16 image without touching ImageIndex, so the index and the picture can disagree. reset also sets the picture directly, because setting ImageIndex to 0 when it is already between 0 and 1 produces no change in the whole-number part. That is why I want a separate record of the displayed frame, and not a value derived from ImageIndex.

The plan is one private helper, showFrame, that sets ImgInfo.Source from imageSources[frame] and then stores the frame through a CurrentFrame property with a private setter. The callback, reset and loadAn_Completed all go through it, so the recorded frame cannot drift from the picture. The callback still passes (int)view.ImageIndex, which equals index2 inside the branch, so the image it loads is unchanged. reset still passes 0x00 and the completion handler still passes 0x0F.

CurrentFrame raises PropertyChanged only when the value really changes. It raises it for itself and for LoadProgress, a read-only property computed as currentFrame divided by FrameCount minus one. FrameCount is imageSources.Length, which the constructor fills with 16 entries. Progress therefore runs from 0.0 on pb01 to 1.0 on pb16. I chose a 0-to-1 scale and not a percentage so it can feed a ProgressBar with Maximum 1 or a converter without rounding. I expose FrameCount as well so a consumer need not hard-code 16.

Take an index move from 3.9 to 4.1. Today the callback truncates the old and new values to 3 and 4, loads imageSources[4] (pb05), and that is all anyone can learn. With the helper, the same image loads, CurrentFrame becomes 4, and PropertyChanged fires for CurrentFrame and for LoadProgress, which now reads 4/15, about 0.267. A move from 3.2 to 3.9 still loads nothing and notifies nothing, because index1 equals index2 and the helper is never reached.

For the running state I add IsPulsing and IsLoading, both with private setters that notify on change. startPulse and stopPulse set IsPulsing after calling Begin and Stop on pulseSb. startLoad and stopLoad do the same for IsLoading on loadSb. loadAn_Completed also clears IsLoading, because a load that runs to its end is no longer loading even though nobody called stopLoad. I set the flag after the storyboard call so a consumer that reacts to the notification sees a storyboard that has already been started or stopped. Calling startLoad twice restarts the storyboard and leaves IsLoading true, with no second notification. That seems right: the state did not change.

I considered making these new values dependency properties like ImageIndex. ImageIndex needs to be one because a storyboard animates it. The new values are outputs the control computes, never animation targets and never set from outside. The class already carries the INotifyPropertyChanged plumbing, and bindings resolve against the control through DataContext either way. Plain properties with notification fit what is already there and avoid the ceremony of read-only dependency property keys.

For completion, I add a public LoadCompleted event of type EventHandler, raised at the end of loadAn_Completed. I raise it after startWindow.setButtonsState("Connect") and after the trouble-code image swap. Handlers then see the final picture, IsLoading false, and the buttons already in the Connect state. The raise copies the delegate to a local before the null check, the same pattern OnPropertyChanged uses.

I am deliberately not replacing the startWindow coupling with the event. Other code probably sets startWindow and relies on the control driving hasDTCCodes and setButtonsState itself, and that contract is documented at the top of the file. The event is an addition alongside it, not a substitute. So the requirement that startWindow be set before the load finishes still holds.

Walk through a full load that ends with trouble codes. Today the handler shows pb16 and calls setButtonsState("Connect"), and no observer can tell the load has ended. Under the new lines, the same image appears and CurrentFrame becomes 15 with LoadProgress 1.0. If the animation had already reached frame 15, there is no duplicate notification. Then IsLoading goes false after setButtonsState("Connect"), and LoadCompleted fires once. Without trouble codes, the picture and CurrentFrame stay wherever the animation left them, exactly as the picture does today.

Construction needs a little care. reset runs inside the constructor, before DataContext is assigned and before anyone could subscribe. currentFrame starts at 0 and reset shows frame 0, so the setter sees no change and raises nothing. Even if it did, OnPropertyChanged tolerates a null handler. LoadProgress divides by FrameCount minus one, which is 15, and imageSources is filled before reset runs, so no consumer can observe the property before the array exists. stopLoad after a completed load just sets a flag that is already false. Storyboard.Stop probably drops the animated ImageIndex back to its base value. If so, the callback fires through the helper and CurrentFrame follows the picture, which is the behaviour I want.

Bounds are not changed. The callback comment already says the index must stay within 0-15. Out-of-range indexes would still fail inside the helper exactly where they fail today. Adding clamping would change behaviour for existing animations and is a separate question from observability. Completion and storyboard callbacks arrive on the dispatcher thread, so raising PropertyChanged from them needs no marshalling.

The header comment gets a sentence about LoadCompleted and a short paragraph on the observable state. The reset summary ("The first image is therefore also assigned directly") stays accurate, since the helper still assigns it directly. The callback and completion comments also remain true, because the same array entries are shown under the same conditions.

A test should pin down several things. Setting ImageIndex through 3.2, 3.9 and then 4.1 produces exactly two CurrentFrame notifications, one at 3 and one at 4, ending at 4 with LoadProgress 4/15. reset after such a sequence returns CurrentFrame to 0 and LoadProgress to 0.0. startLoad then stopLoad toggles IsLoading true then false with two notifications, and the pulse pair does the same for IsPulsing. Completing the load with a start window that reports trouble codes leaves CurrentFrame at 15 and IsLoading false, and raises LoadCompleted once, after setButtonsState has been called.

@@ -2,8 +2,11 @@
  * Runs a startup display built from sixteen images and two storyboards, one for pulsing and one
  * for loading. Changes to the ImageIndex dependency property swap the displayed image. When the
  * load animation completes, the control shows the last image if the start window reports trouble
- * codes, then asks that window to set its buttons to the Connect state. startWindow must therefore
- * be set before the load animation finishes.
+ * codes, then asks that window to set its buttons to the Connect state and raises LoadCompleted.
+ * startWindow must therefore be set before the load animation finishes.
+ *
+ * The displayed frame, the load progress and whether each storyboard is running are exposed as
+ * properties that raise PropertyChanged, so bindings and other windows can follow the animation.
  */
 using System;
 using System.Windows;
@@ -22,10 +25,101 @@
         Storyboard loadSb;
         DoubleAnimation loadAn;
 
+        // Backing fields for the observable state below. They are only changed through the
+        // property setters, so every change raises PropertyChanged.
+        int currentFrame;
+        bool isPulsing;
+        bool isLoading;
+
         #region public Forms.StartWindow startWindow{get;set;}
         public Forms.StartWindow startWindow { get; set; }
 
         #endregion
+
+        #region Observable animation state
+
+        /// <summary>
+        /// Number of frames the control can show, one per entry in imageSources.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return imageSources.Length; }
+        }
+
+        /// <summary>
+        /// Index into imageSources of the image currently shown. Changing it also changes
+        /// LoadProgress, so both are announced together.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            private set
+            {
+                if (currentFrame != value)
+                {
+                    currentFrame = value;
+                    OnPropertyChanged("CurrentFrame");
+                    OnPropertyChanged("LoadProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the current frame between the first and the last image, from 0.0 to 1.0.
+        /// </summary>
+        public double LoadProgress
+        {
+            get { return (double)currentFrame / (FrameCount - 1); }
+        }
+
+        /// <summary>
+        /// True between startPulse and stopPulse.
+        /// </summary>
+        public bool IsPulsing
+        {
+            get { return isPulsing; }
+            private set
+            {
+                if (isPulsing != value)
+                {
+                    isPulsing = value;
+                    OnPropertyChanged("IsPulsing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from startLoad until stopLoad is called or the load animation completes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the load animation finishes and the start window has been updated.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
+        #endregion
+
+        /// <summary>
+        /// Shows imageSources[frame] and records it as the current frame. Every change of the
+        /// displayed image goes through here so CurrentFrame always matches what is on screen.
+        /// </summary>
+        private void showFrame(int frame)
+        {
+            ImgInfo.Source = new BitmapImage(new Uri(imageSources[frame], UriKind.RelativeOrAbsolute));
+            CurrentFrame = frame;
+        }
 
         public StartupAnimation()
         {
@@ -68,10 +162,17 @@
 
             if (startWindow.hasDTCCodes())
             {
-                ImgInfo.Source = new BitmapImage(new Uri(imageSources[0x0F], UriKind.RelativeOrAbsolute));
+                showFrame(0x0F);
             }
 
             startWindow.setButtonsState("Connect");
+            IsLoading = false;
+
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             
         }
 
@@ -91,21 +192,25 @@
         public void startPulse()
         {
             pulseSb.Begin();
+            IsPulsing = true;
         }
 
         public void stopPulse()
         {
             pulseSb.Stop();
+            IsPulsing = false;
         }
 
         public void startLoad()
         {
             loadSb.Begin();
+            IsLoading = true;
         }
 
         public void stopLoad()
         {
             loadSb.Stop();
+            IsLoading = false;
         }
       
         /// <summary>
@@ -116,7 +221,7 @@
         {
             ImageIndex = 0;
 
-            ImgInfo.Source = new BitmapImage(new Uri(imageSources[0x00], UriKind.RelativeOrAbsolute));
+            showFrame(0x00);
            
         }
 
@@ -158,7 +263,7 @@
 
             if (index1 != index2)
             {
-                view.ImgInfo.Source = new BitmapImage(new Uri(view.imageSources[(int)view.ImageIndex], UriKind.RelativeOrAbsolute));
+                view.showFrame((int)view.ImageIndex);
                 
             }
         }
